The ProductCode, ProductVersion, Llid and Rtt properties each spell out the same setter: skip an unchanged value, store the new one, then raise the change notification under the property's name. Only the field and the name differ, so any correction to that rule has to be made four times, and a slip in one copy is easy to miss. Keep the rule for these four numeric link fields in one place. Callers must notice nothing: same property names and types, same stored values, same notifications in the same order, and still no notification when the value is unchanged.

The four ushort properties, ProductCode, ProductVersion, Llid and Rtt, all carry the same setter body. Each compares the incoming value with the property's own current value, returns early when they match, writes the backing field, and then calls OnPropertyChanged with a new PropertyChangedEventArgs holding the property name. Nothing in any of them is specific to what the number means. The only things that vary are which field is written and which name goes into the event arguments.

That repetition is a maintenance cost, not a fault in behaviour. Every setter names its property twice, once in the comparison and once in the string, and names the field once more. A copy that compared against one property and stored into another would still compile, because all four are ushort. It would then skip a needed notification or raise one that is not due. With the rule written once, each property only has to state its field and its name, on a single line that is easy to check against the getter directly above it.

I want a private method that takes the backing field by ref, the new value and the property name. Taking the field by ref matters because the method has to do both the comparison and the store. A helper that only compared, or only raised the event, would leave half of the rule in each property. Comparing against the field instead of going through the property gives the same answer, since each getter simply returns that field and none of these properties is virtual.

Order is the detail I have to keep. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. The shared method assigns through the ref parameter first and raises the event second, and a write through ref reaches the real field immediately. This also keeps re-entrant use the same: if a handler assigns the value just stored, the comparison already sees it and returns, so no second event follows from that assignment.

Take a ProductCode of 0x1234. Assigning 0x1234 again returns at the comparison under the present lines, with no event. Under the new ones the shared method compares 0x1234 with the productCode field and returns as well. Assigning 0x1235 stores that value and raises one notification named "ProductCode", both now and afterwards. An Rtt of 0 set to 0 stays silent in both forms, and an Rtt of 0 set to 500 stores 500 and raises "Rtt" once.

I considered a generic method that could serve every property in the class, including TekExtensions, which comes right after Rtt. I prefer to limit it to ushort. The reference-typed properties probably need checks of their own between the comparison and the store, and a generic version would need an equality comparer or extra hooks to express that. For the four numeric fields a plain == is exactly what happens today, and a ushort parameter keeps it so. Moving the method into the base class might suit other structures too, but that reaches beyond this type and is a separate decision.

Letting the compiler supply the property name through a caller attribute would shorten the calls a little further. It depends on the framework version the project targets, which I would have to check first, and it would make the event name implicit. Explicit strings keep the names exactly as subscribers receive them now, so I leave them as literals. The method can sit directly after Rtt, next to the properties that use it, with a short comment recording the two points that must hold: no notification for an unchanged value, and the store before the event.

What remains worth guarding is the pairing of field and name, because the compiler cannot tell one ushort field from another. A test should set each of the four properties to a distinct non-zero value on a fresh instance, check that all four read back as set, and check that exactly one notification arrived for each, under the right name and in the order of assignment. Setting the same values again should produce no further notifications. A handler that reads the property while being notified should see the new value, which pins the order of the store and the event.

@@ -96,46 +96,34 @@
 		public ushort ProductCode
 		{
 			get { return this.productCode; }
-			set
-			{
-				if (value == this.ProductCode)
-					return;
-				this.productCode = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("ProductCode"));
-			}
+			set { this.SetUInt16(ref this.productCode, value, "ProductCode"); }
 		}
 		public ushort ProductVersion
 		{
 			get { return this.productVersion; }
-			set
-			{
-				if (value == this.ProductVersion)
-					return;
-				this.productVersion = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("ProductVersion"));
-			}
+			set { this.SetUInt16(ref this.productVersion, value, "ProductVersion"); }
 		}
 		public ushort Llid
 		{
 			get { return this.llid; }
-			set
-			{
-				if (value == this.Llid)
-					return;
-				this.llid = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Llid"));
-			}
+			set { this.SetUInt16(ref this.llid, value, "Llid"); }
 		}
 		public ushort Rtt
 		{
 			get { return this.rtt; }
-			set
-			{
-				if (value == this.Rtt)
-					return;
-				this.rtt = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Rtt"));
-			}
+			set { this.SetUInt16(ref this.rtt, value, "Rtt"); }
+		}
+		/// <summary>
+		/// Shared setter body of the four ushort properties. An unchanged value raises no
+		/// notification; a new value is stored before the notification, so handlers read the new
+		/// value back.
+		/// </summary>
+		private void SetUInt16(ref ushort storage, ushort value, string propertyName)
+		{
+			if (value == storage)
+				return;
+			storage = value;
+			this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 		public OnuInfoExtension TekExtensions
 		{
